The sub-array container for sheet-metal bends cannot be walked with foreach or LINQ. A trailing remark even says no enumerator exists. To visit every sub-array, a caller has to write an index loop over Size and build an index value for each position. If the array grows during that loop, nothing tells the caller.

The container should enumerate its sub-arrays in index order. Each element should be the same wrapper the indexer would return for that position. An enumeration that is interrupted by an Add should fail loudly instead of quietly skipping or including the new element.

Right now the class exposes its contents in only two ways: the `Size` property and the `this[SizeT i]` indexer. The class declaration implements nothing but `IDisposable`, and the private section ends with a remark saying the enumerator is not introduced. Any code that wants every bend sub-array has to count from zero to `Size`, produce a `SizeT` for each step and call the indexer. That is clumsy for a container whose whole job is to hold a sequence. It also keeps the class away from foreach, LINQ and any API that takes an `IEnumerable<T>`.

I want the class to implement `IEnumerable<MbSheetMetalBend_RPArray>`. The important part is what each element is. The indexer does not simply wrap the native pointer. It reads the sub-array address at position i through `Module1.nmu`, turns it into an `IntPtr` key and checks `m_subArrays`. If the key is present, it returns the wrapper stored there by `Add`. Otherwise it builds a fresh, non-owning `MbSheetMetalBend_RPArray` with `false` as the second argument. An enumerator that always built fresh wrappers would give a caller who passed an object to `Add` a different object back from foreach than from the indexer. That would be surprising, and it could let the caller's owning wrapper and a non-owning one drift apart. So the enumerator must resolve elements exactly as the indexer does.

That means the resolution logic needs to live in one place. Today it sits inline in the indexer getter, and it is written verbosely. It copies `i` into `_i` three times. It calls `Module1.nmu` once to build the key, then again inside the found branch to build an identical key a second time, and then again in the else branch to build the wrapper. I will move this into a private helper that takes the raw index, reads the native sub-array pointer once, uses it both as the map key and as the argument to the non-owning constructor, and returns the stored wrapper when the key is known. The indexer getter shrinks to one call to the helper, followed by its existing `GC.KeepAlive(this)` and `return item`. The enumerator calls the same helper.

Both branches of the old getter work under the same index, so reading the pointer once gives the same element. The stored wrapper still comes back for keys added through `Add`, and a new non-owning wrapper still comes back for everything else, on every access. The comment on `Add`, saying later indexing returns the same object, stays true. Two of the three comments inside the old getter move into the helper as a single description.

The helper takes a `ulong`. The indexer passes `i.Value`, which is exactly what the old code passed to `Module1.nmu`, and `Size` returns `ulong`. The enumerator can therefore count with a plain `ulong` and never has to build a `SizeT`, which would mean relying on a constructor this class does not use today. This assumes `SizeT.Value` is a `ulong`. `Module1.nmb` and `Module1.nmu` receive it where the sibling getters return `ulong`, so that is probably so, but it still has to be checked when compiling. The helper is `unsafe` because it dereferences the `Block40Record51**` that `Module1.nmu` returns. Its signature has no pointer types, though, so the enumerator can call it from safe code.

The enumerator itself is an iterator method, and C# does not allow unsafe code inside iterator bodies. That is one more reason the pointer work belongs in the helper. The non-generic `IEnumerable.GetEnumerator` forwards to the generic one. Both need `System.Collections` and `System.Collections.Generic`, which the file does not import yet, so those two using directives are part of the work.

The second half of the feature is detecting modification. In this file, `Add` is the only member that changes the contents, through `Module1.nmt` and `m_subArrays.Add`. I will keep a private `int` version counter. `Add` increments it immediately after the native append succeeds and before the wrapper is recorded in the map. If the map insertion throws, for example because the same wrapper is added twice and the map rejects a duplicate key, the native array has still grown, and an open enumeration should still notice. The enumerator records the version and the size when it starts. It checks the version before producing each element and once more after the last one. On a mismatch it throws `InvalidOperationException` with the message `List<T>` uses, so the behaviour matches what .NET developers expect.

I considered re-reading `Size` on every step instead of snapshotting it, since that would pick up appended elements. But silently extending the walk is just as confusing as silently truncating it, and the version check already turns both cases into an exception. Snapshotting keeps the loop bound stable and costs one native call per enumeration instead of one per step. `Reserve` and the `Delta` setter only affect allocation policy and do not change which sub-arrays are present, so they leave the version alone. Other parts of this partial class might also change the native array, in which case they would need to bump the counter too. That still has to be checked.

Here is a concrete case. Take an array of three sub-arrays where only the one at index 1 was appended through `Add` with a wrapper W. Under the present code, `foreach (var r in arr)` does not compile. The only route is three indexer calls, which return a fresh non-owning wrapper, W, and another fresh non-owning wrapper. Under the new code the same foreach compiles and yields exactly that sequence: fresh, W, fresh. A second foreach yields W again at position 1 and two new fresh wrappers around it, which matches what repeated indexing gives today.

Now a second case. A caller enumerates that array and calls `Add` with a fourth sub-array while holding the element at index 0. With a hand-written loop bounded by a cached `Size` of 3, the new element is quietly left out. Under the new code, the next `MoveNext` sees the version has moved from its starting value and throws `InvalidOperationException`, whether it was about to resume at index 1 or was about to finish.

`GC.KeepAlive(this)` stays in the indexer after the helper call. In the iterator, the generated enumerator object holds a reference to `this`, so the container cannot be collected mid-walk. I still call `GC.KeepAlive(this)` after resolving each element, to mirror the indexer's discipline around native calls. Enumerating a disposed container is no more guarded than indexing one today, and that is outside this feature.

Tests should check several things. The enumerated sequence should have `Size` elements. The position of an `Add`ed wrapper should yield that same reference, both through foreach and through the indexer. Positions without a stored wrapper should yield non-null wrappers. An empty array should enumerate to nothing and must not throw, and the version check after the loop must not fire when nothing changed. Finally, calling `Add` during a foreach should throw on the next step, including when the `Add` happens while the last element is being handled.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NetMELROZO
 {
-  public sealed partial class MbSheetMetalBend_RPArraysRPArray : IDisposable
+  public sealed partial class MbSheetMetalBend_RPArraysRPArray : IDisposable, IEnumerable<MbSheetMetalBend_RPArray>
   {
     // Use Block40Record76 in calls to unmanaged functions
     unsafe internal Block40Record76* MbSheetMetalBend_RPArraysRPArrayNPtr () { return m_naa; }
@@ -41,32 +43,26 @@
     {
       get
       {
-        SizeT _i = i;
-        // The sub-array address at i is the key; a sub-array added through Add returns the wrapper
-        // given there.
-        Block40Record51** naTempLink = Module1.nmu(m_naa, _i.Value);
-        IntPtr iNPtrKey = new IntPtr(*naTempLink);
-        MbSheetMetalBend_RPArray item;
-        if(m_subArrays.ContainsKey(iNPtrKey))
-        {
-          _i = i;
-          Block40Record51** wTempLink = Module1.nmu(m_naa, _i.Value);
-          IntPtr wNPtrKey = new IntPtr(*wTempLink);
-          // Looks the address up again under the same index and returns the stored wrapper.
-          item = m_subArrays[wNPtrKey];
-        }
-
-        else
-        {
-          _i = i;
-          // A sub-array with no stored wrapper gets a new non-owning wrapper on every access,
-          // because this one is not stored in the map.
-          item = new MbSheetMetalBend_RPArray (*Module1.nmu (m_naa, _i.Value), false);
-        }
+        MbSheetMetalBend_RPArray item = this.ItemAt (i.Value);
         
         GC.KeepAlive(this);
         return item;
       }
+    }
+
+    // Resolves the sub-array at position "index". Its native address is the key: a sub-array added
+    // through Add returns the wrapper given there, any other sub-array gets a new non-owning
+    // wrapper on every access, because that one is not stored in the map.
+    unsafe private MbSheetMetalBend_RPArray ItemAt (ulong index)
+    {
+      Block40Record51* naSub = *Module1.nmu (m_naa, index);
+      IntPtr iNPtrKey = new IntPtr (naSub);
+      if (m_subArrays.ContainsKey (iNPtrKey))
+      {
+        return m_subArrays[iNPtrKey];
+      }
+
+      return new MbSheetMetalBend_RPArray (naSub, false);
     }
 
     // Add()
@@ -77,9 +73,40 @@
       // Appends natively and then stores the wrapper under its native address, so later indexing
       // returns this same object.
       Module1.nmt (m_naa, obj.MbSheetMetalBend_RPArrayNPtr());
+      // The native array has grown: any enumeration in progress is no longer valid.
+      m_version++;
       IntPtr iNPtrKey = new IntPtr (obj.MbSheetMetalBend_RPArrayNPtr());
       m_subArrays.Add(iNPtrKey, obj);
       GC.KeepAlive(this);
+    }
+
+    // Enumerates the sub-arrays in index order; each element is resolved as the indexer does.
+    // Adding to the array while an enumeration is in progress makes the next step throw.
+    public IEnumerator<MbSheetMetalBend_RPArray> GetEnumerator ()
+    {
+      int version = m_version;
+      ulong size = this.Size;
+      for (ulong index = 0; index < size; index++)
+      {
+        if (version != m_version)
+        {
+          throw new InvalidOperationException ("Collection was modified; enumeration operation may not execute.");
+        }
+
+        MbSheetMetalBend_RPArray item = this.ItemAt (index);
+        GC.KeepAlive (this);
+        yield return item;
+      }
+
+      if (version != m_version)
+      {
+        throw new InvalidOperationException ("Collection was modified; enumeration operation may not execute.");
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator ()
+    {
+      return this.GetEnumerator ();
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -107,6 +134,7 @@
 
     unsafe private Block40Record76* m_naa;
     private readonly TelvoVel.RPArrayWrapperMap m_subArrays;
-    /* enumerator not introduced */
+    // Incremented by every change of the contents; checked by the enumerator.
+    private int m_version;
   }
 }
